A player who leaves the game during the last part of the home tutorial never gets the rest of it. The decoration stage counts as finished before its closing dialog plays, so if the app stops there, the starting targets are never added and the target tutorial is never shown. Stopping later, in the target tutorial or its final dialog, also loses what remains.

The next visit to the home scene should pick up the target stage where it stopped, with the back button locked as in other stages. Targets must not be granted twice, and saves already past decoration should notice nothing.

The weak spot is `showDiaDecoPart3`. Its first statement sets `tut_deco` to 1, and only then does it open the dialog whose completion callback does the real work: revealing the target group, adding the new player targets, rechecking the red dot and the guide sign, and starting the target tutorial. The comment above that statement already admits that a restart during the dialog skips the deco stage. What it leaves out is that everything hanging off the callback is skipped too.

That is more than a missed line of dialogue. `addNewPlayerTagets` is called from this callback, so a player who closes the app while the text is on screen probably ends up without the starting targets for good. The stages that `checkTutDialoge` knows are hire, start game and decoration, and nothing stands for the target stage, so nothing can notice that it is unfinished.

The same gap continues after the callback. Once the targets are added, `IEShowTargetTut` waits and opens `tut_target`, and closing the target panel leads to `showDiaTarget`. The completion there reactivates every hidden UI group and turns the Android back button on again. Leaving at any moment before that drops the remaining steps, because by then `tut_deco` has long been 1.

The tempting small fix is to move the `tut_deco` write into the callback. That would replay the whole decoration stage from part 1, including the upgrade the player has already made, and it would still do nothing for someone who leaves during the popout or the last dialog. Moving it later still, to the end of `showDiaTarget`, would also replay the callback and add the targets a second time. I would rather leave the meaning of `tut_deco` alone and record progress through the target stage separately.

A plain done flag for the target stage is the next idea, in the manner of the other flags, but it has the wrong default. Every player who finished the tutorial earlier has no such entry, and an absent entry would read as unfinished, so all of them would be sent back into the target tutorial. I therefore store the step in progress, with 0 for nothing pending. A save without the key reads as `TARGET_STEP_NONE` and goes on to the reborn and ending checks as it does today.

Three pending steps are enough, because the stage has three points with different work left. `TARGET_STEP_INTRO` means the deco part 3 dialog has opened and the targets are not yet added. `TARGET_STEP_POPOUT` means they are added and the popout tutorial is due. `TARGET_STEP_OUTRO` means only the closing dialog remains. When that dialog completes, the step returns to `TARGET_STEP_NONE`.

The boundary that matters most is the one between the first two. The step moves to `TARGET_STEP_POPOUT` directly after `addNewPlayerTagets`, in the same callback and with no yield in between, so a player leaving the game in the ordinary way cannot land between them. Resuming at the intro runs the callback and grants the targets for the first time, while resuming at the popout never goes near that call. I do not want to lean on the target list refusing a repeated entry, since I would still have to check that.

Take a save where the player quits while the deco part 3 text is showing. Under the present lines `tut_deco` is 1, so the next start finds no unfinished stage, and no targets and no target tutorial ever appear. Under the new lines `tut_deco` is 1 and `tut_target_step` is 1, so `checkTutDialoge` calls `resumeTargetStage`, the deco group is shown, and `showDiaDecoPart3` plays again. It writes the same two values once more, which is harmless, and its callback then adds the targets.

Now take a player who quits with the target popout open. Today that looks the same as a finished tutorial on the next start. With the change the stored step is 2, so the target group is shown and the popout opens again without another call to `addNewPlayerTagets`. A save that completed everything before this key existed reads 0 and follows the old route to the reborn and ending checks.

The popout resume needs a little care with timing. `checkTutDialoge` runs from `Start`, and the red dot controller and the home scene object may not have had their own `Start` at that moment. In the normal flow those two are rechecked from a dialog callback, long after loading. So `IEResumeTargetTut` yields once before it calls `CheckRedDot` and `checkGuideActiveSignState`, and then hands over to `IEShowTargetTut`, which keeps its usual delay. The two dialog steps can open directly from there, as the deco part 1 dialog does in the neighbouring branch.

The back button has to follow the same rule as in the other stages. The new branch sets `enableBackBtn` to false after resuming, just as the deco branch does, and all three routes end in `showDiaTarget`, whose callback sets it to true. I keep the branch ahead of the final `else`, so a resumed target stage and the reborn or ending dialogs cannot both open in one start.

`setTargetStep` also calls `PlayerPrefs.Save`. On a phone the app is often killed rather than closed, and the target list may well be written to storage on its own schedule. If the step were still unsaved when the targets were already stored, the next start could grant them again. In `showDiaDecoPart3` the save comes after the `tut_deco` write, so the two reach the disk together. It also flushes any other pending preferences, which does no harm at four moments in a whole tutorial.

One group stays out of reach. A player who already dropped out of the target stage before this key exists has the same saved flags as one who finished it, so I cannot tell them apart from the preferences alone. Guessing from the contents of the target list would be risky, because finished or claimed targets may no longer be in it. I accept that limit. The public methods keep their names and signatures, so the tutorial steps wired to `showDiaDecoPart3` and `showDiaTarget` work as before.

A test should seed the preferences and start the controller. With `tut_hire`, `tut_start_game` and `tut_deco` at 1 and no step stored, no target dialog may open and the back button must stay as it was. With step 1 the deco part 3 dialog opens, and completing it adds the targets once and leaves step 2. With step 2 the popout starts and nothing is added, and with step 3 only the closing dialog shows, after which the step reads 0 and the back button is enabled.

@@ -1,11 +1,12 @@
 /*
  * Runs the home-scene tutorial as a series of stages, with progress kept in PlayerPrefs flags.
- * Start calls checkTutDialoge, which starts only the first unfinished stage among hire, start game
- * and decoration. It also hides the UI groups that stage must not show and disables the Android
- * back button. Each showDia method opens the dialog layer and passes a completion callback. In
- * most of them the callback starts a coroutine that hides the layer, waits TIME, and opens the
- * matching popout tutorial. After decoration, the reborn and ending dialogs depend on dimension
- * and max passed level.
+ * Start calls checkTutDialoge, which starts only the first unfinished stage among hire, start game,
+ * decoration and target. It also hides the UI groups that stage must not show and disables the
+ * Android back button. Each showDia method opens the dialog layer and passes a completion callback.
+ * In most of them the callback starts a coroutine that hides the layer, waits TIME, and opens the
+ * matching popout tutorial. The target stage follows directly on decoration. It stores the step it
+ * has reached, so a player who leaves in the middle continues from that step on the next Start.
+ * After the target stage, the reborn and ending dialogs depend on dimension and max passed level.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,28 @@
     /// </summary>
     public float TIME = 0.1f;
 
+    /// <summary>
+    /// This is the PlayerPrefs key for the pending step of the target stage. Saves that finished
+    /// the tutorial before the key existed do not have it, and they read as TARGET_STEP_NONE.
+    /// </summary>
+    private const string TARGET_STEP_KEY = "tut_target_step";
+    /// <summary>
+    /// Nothing is pending: the target stage has not begun or is finished.
+    /// </summary>
+    private const int TARGET_STEP_NONE = 0;
+    /// <summary>
+    /// The deco part 3 dialog has opened, and the new player targets are not added yet.
+    /// </summary>
+    private const int TARGET_STEP_INTRO = 1;
+    /// <summary>
+    /// The new player targets are added, and the popout tutorial is not finished yet.
+    /// </summary>
+    private const int TARGET_STEP_POPOUT = 2;
+    /// <summary>
+    /// Only the closing target dialog is left.
+    /// </summary>
+    private const int TARGET_STEP_OUTRO = 3;
+
     void Start()
     {
         checkTutDialoge();
@@ -126,6 +149,12 @@
         {
             refreshTransformsShowState(false, true, false);
             showDiaDecoPart1();
+            PersistentSingleton<RTAndroidBackController>.Instance.enableBackBtn = false;
+        }
+        // 继续上次中途退出的目标引导
+        else if (getTargetStep() != TARGET_STEP_NONE)
+        {
+            resumeTargetStage();
             PersistentSingleton<RTAndroidBackController>.Instance.enableBackBtn = false;
         }
         else
@@ -153,6 +182,40 @@
         }
     }
 
+    private int getTargetStep()
+    {
+        return PlayerPrefs.GetInt(TARGET_STEP_KEY, TARGET_STEP_NONE);
+    }
+
+    private void setTargetStep(int step)
+    {
+        PlayerPrefs.SetInt(TARGET_STEP_KEY, step);
+        // The step is written to disk at once, so it is not lost if the app is killed. A lost step
+        // could add the new player targets a second time.
+        PlayerPrefs.Save();
+    }
+
+    private void resumeTargetStage()
+    {
+        switch (getTargetStep())
+        {
+            case TARGET_STEP_INTRO:
+                // The dialog is played again, and its callback adds the targets.
+                refreshTransformsShowState(false, true, false);
+                showDiaDecoPart3();
+                break;
+            case TARGET_STEP_POPOUT:
+                // The targets were added before the player left, so only the tutorial is opened.
+                refreshTransformsShowState(false, false, true);
+                StartCoroutine(IEResumeTargetTut());
+                break;
+            case TARGET_STEP_OUTRO:
+                refreshTransformsShowState(false, false, true);
+                showDiaTarget();
+                break;
+        }
+    }
+
     public void showDiaRebornFirstTimeEnterCongress()
     {
         uiController.ShowDialogLayer();
@@ -275,8 +338,10 @@
     public void showDiaDecoPart3()
     {
         // tut_deco is marked before the dialog plays, so a restart during this dialog skips the
-        // deco stage.
+        // deco stage. The target step is stored with it, so that restart plays this dialog again
+        // instead of losing the target stage.
         PlayerPrefs.SetInt("tut_deco", 1);
+        setTargetStep(TARGET_STEP_INTRO);
         uiController.ShowDialogLayer();
         uiController.dialogLayer.ShowDialogs(dialogsManager.dialogs_deco_part3, "dialogs_deco_part3", null, null, (SLDialogManager dia) => {
             uiController.HideDialogLayer();
@@ -285,6 +350,8 @@
             // starts.
             refreshTransformsShowState(false, false, true);
             addNewPlayerTagets();
+            // From here on a restart must not add the targets again.
+            setTargetStep(TARGET_STEP_POPOUT);
             targetRedDot.CheckRedDot();
             homeScene.checkGuideActiveSignState();
             StartCoroutine(IEShowTargetTut());
@@ -293,16 +360,29 @@
 
     public IEnumerator IEShowTargetTut()
     {
-        // No HideDialogLayer call is made here because the deco part 3 callback already hid the
-        // layer.
+        // No HideDialogLayer call is made here. The deco part 3 callback already hid the layer, and
+        // a resumed popout never showed it.
         yield return new WaitForSeconds(TIME);
         popoutIntro.StartTut(tutsManager.tut_target);
     }
 
+    public IEnumerator IEResumeTargetTut()
+    {
+        // Resuming is triggered from Start, so this waits until the other scene objects have
+        // started before the red dot and guide sign are rechecked.
+        yield return null;
+        targetRedDot.CheckRedDot();
+        homeScene.checkGuideActiveSignState();
+        yield return StartCoroutine(IEShowTargetTut());
+    }
+
     public void showDiaTarget()
     {
+        setTargetStep(TARGET_STEP_OUTRO);
         uiController.ShowDialogLayer();
         uiController.dialogLayer.ShowDialogs(dialogsManager.dialogs_target, "dialogs_target", null, null, (SLDialogManager dia) => {
+            // The target stage ends here, so the next Start has nothing to resume.
+            setTargetStep(TARGET_STEP_NONE);
             // showAll is true, so every transformsHideAll object is reactivated. The back button
             // is re-enabled, which ends the lock set in checkTutDialoge.
             refreshTransformsShowState(false, false, false, true);
